The new-message pop-up offers a Delete button, but pressing it only closes the pop-up. The message stays where it is and the program never hears that the user wanted it gone. A press on Delete should reach the caller as a request to delete that message, much as Open already reaches it, and the pop-up should still close afterwards. Callers that take no interest in deletion should see Delete work as it does today. Since several pop-ups can be up at once, every open or delete request must concern the message that its own pop-up displays, not whichever message was assigned last.

The button handler treats `Open` as the only name that means anything. It compares `e.Button.Name` with that one string, raises `OpenMessageBox` on a match, and hides the form in every case. The comment says so outright: the `Delete` button only hides the pop-up. A user who presses something called Delete expects more than that, and a caller has no event here that tells it the press happened.

The direct answer is a second event beside `OpenMessageBox`, with the same `IntEventHandler` type, the message as sender and its `MessageID` as the argument. A caller that already handles the open request can handle the delete request in the same shape. I call it `DeleteMessage`. The alternative would be to delete the message inside the control, but this class only announces what the user asked for and leaves opening to its subscribers. Removing stored data from a pop-up would break that division, and it would also have to decide on confirmation and failure handling, which belong to the caller.

Before adding a delete request I have to look at which message it would name. Both handlers read `Msg` at the moment of the click, while `ShowMessage` reads it at the moment of display. `Msg` has a public setter, so it can change between the two. For opening, that mismatch is a nuisance: the wrong message appears. For deletion it would mean losing a message the user never pointed at, so I don't want to build the new request on the current property value.

Take a message with `MessageID` 41, shown and followed by a second one with 42 assigned to `Msg` and shown while the first pop-up is still up. Clicking the body of the first pop-up now invokes `OpenMessageBox` with the second message and 42. With the change, the same click passes the first message and 41. Pressing `Delete` on that first pop-up raises nothing today and just hides it; afterwards it raises `DeleteMessage` with the first message and 41, then hides it.

To tie a pop-up to its message I pass `Msg` as the tag when calling the base `Show`, which has an overload taking one after the image. The alert component hands the same information back in the click arguments as `e.Info`, so the handler can recover the object without any bookkeeping of mine. A dictionary from form to message would also work, but it would need cleaning up when a pop-up closes on its own after the auto-close delay. The tag lives and dies with the pop-up's own data.

Reading the tag goes into one small helper, `GetShownMessage`, used by both handlers. It falls back to `Msg` when the tag holds no `SimpleMessage`. That matters because the control inherits from `AlertControl`, so someone could call one of the inherited `Show` methods directly rather than `ShowMessage`. Such a pop-up carries no message of its own, and the fallback gives it the open behaviour it has now.

In the button handler I replace the single comparison with a switch on the button name, since two names now carry meaning. `Open` raises the open request and `Delete` raises the delete request. Any other name falls through to the hide, exactly as an unknown button does at present. The hide stays after the event, so a subscriber runs first on both paths, matching how opening is ordered already.

Existing callers keep compiling, because the new event is purely an addition and `Msg`, `ShowMessage` and `OpenMessageBox` keep their signatures. The null-conditional call means that without a subscriber to `DeleteMessage` the button merely hides the pop-up, as before. The one difference they can notice without opting in is that an open request now names the displayed message when `Msg` has moved on. If only one message is ever assigned to `Msg` before a click, the sender and the number are the same as today.

One limit remains: the tag holds a reference, not a copy. If a caller reuses a single `SimpleMessage` object and rewrites its fields between two pop-ups, both will still report the latest values. Replacing the object assigned to `Msg` is the case this covers, and probably the normal one. Several comments also become false, namely the file header, the summaries on `OpenMessageBox` and `Msg`, and the remark about the `Delete` button, so they need new wording along with the code.

A test should show two messages, 41 and then 42, and check that a body click, `Open` and `Delete` on the first pop-up each report 41 with the first object as sender. It should also check that `Delete` never raises `OpenMessageBox`, that `Delete` without a subscriber hides the pop-up without an exception, and that an alert shown through an inherited `Show` still reports the current `Msg`.

@@ -1,8 +1,10 @@
 /*
- * Shows a pop-up alert for one SimpleMessage and turns a click on it into a request to open that
- * message. Callers set Msg, subscribe to OpenMessageBox, then call ShowMessage. A click on the
- * pop-up body or on its Open button raises OpenMessageBox, and every click path then hides the
- * pop-up. Both constructors give the same setup: a three-second auto-close delay, an Open and a
+ * Shows a pop-up alert for a SimpleMessage and turns a click on it into a request to open or
+ * delete that message. Callers set Msg, subscribe to OpenMessageBox and DeleteMessage, then call
+ * ShowMessage. A click on the pop-up body or on its Open button raises OpenMessageBox, a click on
+ * its Delete button raises DeleteMessage, and every click path then hides the pop-up. Each request
+ * carries the message that its own pop-up shows, even when Msg has been replaced since.
+ * Both constructors give the same setup: a three-second auto-close delay, an Open and a
  * Delete button, and the two click handlers.
  */
 using DevExpress.XtraBars.Alerter;
@@ -20,14 +22,22 @@
         private IContainer components;
 
         /// <summary>
-        /// Raised with the current Msg as sender and its MessageID as the argument; with no
-        /// subscriber, a click only hides the pop-up.
+        /// Raised with the message shown in the clicked pop-up as sender and its MessageID as the
+        /// argument; with no subscriber, a click only hides the pop-up.
         /// </summary>
         public event IntEventHandler OpenMessageBox;
 
         /// <summary>
-        /// Read by ShowMessage and by both click handlers, so it must be set before the alert is
-        /// shown.
+        /// Raised by the Delete button with the message shown in the clicked pop-up as sender and
+        /// its MessageID as the argument. The alert deletes nothing itself; with no subscriber,
+        /// the button only hides the pop-up.
+        /// </summary>
+        public event IntEventHandler DeleteMessage;
+
+        /// <summary>
+        /// The message that the next call to ShowMessage displays, so it must be set before the
+        /// alert is shown. Replacing it afterwards does not affect pop-ups that ShowMessage has
+        /// already opened.
         /// </summary>
         public SimpleMessage Msg { get; set; }
 
@@ -55,17 +65,25 @@
 
         private void MessageAlertControl_AlertClick(object sender, AlertClickEventArgs e)
         {
-            OpenMessageBox?.Invoke(Msg, Msg.MessageID);
+            SimpleMessage message = this.GetShownMessage(e.Info);
+            OpenMessageBox?.Invoke(message, message.MessageID);
             e.AlertForm.Hide();
         }
         
         private void MessageAlertControl_ButtonClick(object sender, AlertButtonClickEventArgs e)
         {
-            // Only the button named "Open" opens the message; the "Delete" button only hides the
-            // pop-up.
-            if (e.Button.Name == "Open")
+            SimpleMessage message = this.GetShownMessage(e.Info);
+
+            // The names are those given in CreateAlertButton; a button with any other name only
+            // hides the pop-up.
+            switch (e.Button.Name)
             {
-                OpenMessageBox?.Invoke(Msg, Msg.MessageID);
+                case "Open":
+                    OpenMessageBox?.Invoke(message, message.MessageID);
+                    break;
+                case "Delete":
+                    DeleteMessage?.Invoke(message, message.MessageID);
+                    break;
             }
 
             e.AlertForm.Hide();
@@ -74,8 +92,18 @@
         public void ShowMessage(Form owner)
         {
             // Msg.From becomes the caption and Msg.Subject the text, while the hot-tracked text is
-            // left empty.
-            base.Show(owner, Msg.From, Msg.Subject, string.Empty, ImageResources.NewMail_32x32);
+            // left empty. Msg itself travels along as the tag, so that a later click still finds
+            // the message this pop-up was opened for.
+            base.Show(owner, Msg.From, Msg.Subject, string.Empty, ImageResources.NewMail_32x32, Msg);
+        }
+
+        /// <summary>
+        /// Returns the message a pop-up was opened for, or the current Msg when the pop-up was
+        /// shown through an inherited Show method and carries no message.
+        /// </summary>
+        private SimpleMessage GetShownMessage(AlertInfo info)
+        {
+            return (info.Tag as SimpleMessage) ?? Msg;
         }
 
         private void CreateAlertButton()
